The account options page does more waiting and redrawing than it needs to. On opening, the saved language only starts loading once the whole profile has arrived, although the two are unrelated. On returning from the e-mail settings with changes, the page is told twice that the user changed. Opening should not wait for the two loads in turn, and each return should refresh the user's bindings only once.

OnInitializeAsync awaits UserProfileViewModel.Create, which builds the profile from four services, and only afterwards calls TranslationServices.GetLanguageAsync. Nothing in the language lookup uses User, so the total wait is the sum of the two for no reason. If the profile took 800 ms and the locale 200 ms, figures I assume only for illustration, the page would be complete after about 1000 ms. With the lookup already in flight while the profile loads, it is complete after about 800 ms, and the language can appear at around 200 ms instead of last.

I move the language part into LoadCurrentLanguageAsync, start it before the profile and await it at the end. Starting only GetLanguageAsync early and awaiting it after the profile would also overlap the waits, but CurrentLaguage would still be held back until the profile is there. Task.WhenAll over both loads would need a similar split and would change which failure comes first. Awaiting the profile first keeps its exception as the one that surfaces when both fail, and awaiting languageTask still lets a language failure reach the caller. Inside the helper I ask for the locale before building the list of available languages, so that the list does not delay the profile call when the lookup really is asynchronous.

The second cost is in the handling of a back navigation. When the parameters carry EmailSettingsViewModel.UserParam or "EmailSettingsChanged", User is assigned a freshly created profile, and that assignment is what the page's bindings pick up. RaisePropertyChanged(nameof(User)) then runs as well, so every binding under User, the image probably among them, is evaluated a second time against the same object. The explicit call is only needed when the profile object stays the same and a child page has altered something inside it, as happens with BackupEmail. Putting it in an else branch says exactly that. A return with "EmailSettingsChanged" goes from two notifications to one, while a return with neither key still gives its single notification.

Some edges deserve care. If the profile load fails, CurrentLaguage may now be set anyway, where today the lookup would never have started; I consider that harmless, since the exception still propagates. The match itself is the same, so an unknown locale still leaves CurrentLaguage null. The else branch relies on Create returning a new instance, because a setter that skips equal values would otherwise stay silent; the name suggests it does, but that still has to be checked. It also has to be checked that the profile and translation services tolerate running side by side, which is probably so.

A test should hold the profile load open and verify that the locale has already been requested and CurrentLaguage set, then release it and expect User to be filled. For back navigation it should count PropertyChanged events for User: one with "EmailSettingsChanged" present, and one with neither key.

@@ -47,12 +47,24 @@
         protected override async Task OnInitializeAsync(INavigationParameters parameters)
         {
 
+            // The saved language does not depend on the profile, so it is loaded while the profile
+            // is being fetched instead of after it.
+            var languageTask = LoadCurrentLanguageAsync();
+
             // The profile is built from the profile, auth, backup e-mail and image services and
             // assigned through User, so the page's bindings pick it up.
             User = await UserProfileViewModel.Create(ProfileService, AuthService, BackUpEmailService, ImageService, true);
 
+            // Awaited last, so that a failed language load still reaches the caller.
+            await languageTask;
+        }
+
+        private async Task LoadCurrentLanguageAsync()
+        {
+            // The locale is requested before the list is built, so that building the list does not
+            // hold up the caller while the request is pending.
+            var currentLanguage = await TranslationServices.GetLanguageAsync();
             var languages = LanguageHelper.GetAvailableLanguages();
-            var currentLanguage = await TranslationServices.GetLanguageAsync();
             // The saved locale is matched against the available languages. With no match
             // CurrentLaguage stays null, and OnLanguageCommand then treats any picked language as
             // a change.
@@ -72,10 +84,14 @@
                 {
                     User = await UserProfileViewModel.Create(ProfileService, AuthService, BackUpEmailService, ImageService, true);
                 }
-                // Raised even when User was not rebuilt, because a child page can change the
-                // profile object it was handed, as CreateBackupEmailViewModel does with
-                // BackupEmail. Without this the bindings would not show that change.
-                RaisePropertyChanged(nameof(User));
+                else
+                {
+                    // Raised although User was not rebuilt, because a child page can change the
+                    // profile object it was handed, as CreateBackupEmailViewModel does with
+                    // BackupEmail. Without this the bindings would not show that change. After a
+                    // rebuild the assignment to User has already refreshed them.
+                    RaisePropertyChanged(nameof(User));
+                }
             }
             await base.OnNavigatedToAsync(parameters);
         }
